A task that sets a user variable from an aux data slot describes itself with a silent gap when either name is blank, so unfinished tasks are easy to miss. Let callers ask whether both names are filled in, and make the description show which is missing.

SlotName and VariableName both start as empty strings, so every newly created task begins unfinished. Nothing beside these two properties says whether they have been filled in, and ToString puts them straight into its sentence. After the base text, a fresh task reads " - Set User Variable  to the content of aux data slot ", with a double space and a dangling end as the only hints that something is wrong.

I want the task itself to answer the question, because it owns both names. A read-only HasBothNames does that without storing anything: it carries no GTXmlField attribute, so it should stay out of saved data, though how the serializer treats plain properties is worth checking. Rejecting blank names in the setters would be the wrong tool. The view model assigns each name separately through those setters, so a half-filled task is a normal state during editing and must remain possible.

In the description I keep the sentence and put "<not set>" where a name is missing, then add " (incomplete)" at the end. The placeholder shows which name is absent, and the ending keeps the state clear even if someone really uses that placeholder text as a name. With slot "PartNo" and no variable, the text after the base part is now " - Set User Variable  to the content of aux data slot PartNo"; it becomes " - Set User Variable <not set> to the content of aux data slot PartNo (incomplete)". With variable "Number" as well, it is " - Set User Variable Number to the content of aux data slot PartNo" both before and after.

Whitespace-only names count as missing, since they look just as empty to a reader; the stored value itself is not trimmed or altered. A null name is treated the same way. Tests should cover all four combinations of filled and blank names, one name made only of spaces, and the exact unchanged wording for a finished task. Any code that compares the description of an unfinished task will notice the new wording, which is the intended difference.

@@ -38,6 +38,14 @@
 
         [field: GTXmlField("VariableName")]
         public string VariableName { get; set; } = "";
+
+        /// <summary>
+        /// True once both names are filled in. An empty or whitespace-only name counts as missing.
+        /// This only reports the state; an unfinished task can still be kept and edited.
+        /// </summary>
+        public bool HasBothNames =>
+            !string.IsNullOrWhiteSpace(SlotName)
+            && !string.IsNullOrWhiteSpace(VariableName);
 
         #region cloning
 
@@ -97,8 +105,14 @@
 
         public override string ToString()
         {
+            // A missing name shows as a placeholder instead of a gap in the sentence, and the
+            // suffix marks the task as unfinished.
+            var variable = string.IsNullOrWhiteSpace(VariableName) ? "<not set>" : VariableName;
+            var slot = string.IsNullOrWhiteSpace(SlotName) ? "<not set>" : SlotName;
+            var suffix = HasBothNames ? "" : " (incomplete)";
+
             return base.ToString() +
-                $" - Set User Variable {VariableName} to the content of aux data slot {SlotName}";
+                $" - Set User Variable {variable} to the content of aux data slot {slot}{suffix}";
         }
         #endregion
     }
